An expense due can't be deleted while it still has lines. Every link from a line, including the one to its parent due, refuses the delete, so calling code has to clear out the lines first. A line means nothing without its due, so a context should be able to choose, when it registers this mapping, that deleting a due deletes its lines too. This must be opt-in: a registration that asks for nothing has to keep today's refusal. Categories, expenses, accounts and tax types must stay protected from deletion either way.

The mapping treats all of a line's relationships alike. The header says every one of them is Restrict, and the link to the parent, keyed on ExpenseDueCode, ends in OnDelete(DeleteBehavior.Restrict) just as the ExpensesCategory link does. The two are different in nature, though. A category is reference data that many lines share, while the due is the document the line belongs to. Refusing to drop a category that is in use protects data. Refusing to drop a due because it has its own lines mostly makes every caller repeat the same clean-up.

ExpenseDueCode is required, which narrows the choices. A line cannot outlive its due with an empty parent code, so any behaviour that nulls the foreign key makes no sense here. What remains is to refuse the delete or to take the lines along, which is a yes or no question. That is why I prefer a bool on the constructor to accepting a DeleteBehavior. With the enum, a caller could pass SetNull for a column that does not allow null, and I would have to validate against that. With the bool, the bad combination cannot be expressed.

I don't want to simply switch the parent link to Cascade. InventoryContext applies this configuration with new ExpenseDueDetailConfig(), and changing what that gives would alter the model and the foreign key its database is expected to have, and would quietly turn a refused delete into one that destroys accounting lines. So the parameterless form passes false and still yields Restrict on every link. Only a context that asks for it gets the cascade.

I keep a real parameterless constructor and do not fold both into one constructor with an optional argument. The existing registration would compile either way, but EF Core's assembly scanning only picks up configuration classes that have a constructor without parameters. With only an optional argument, a context that registers that way would lose this mapping. Two short constructors, one chaining to the other, avoid that for very little code.

Take a due with code 7 that has lines 21 and 22. Under the present mapping, deleting due 7 while both lines exist is refused, and both lines have to go first. With the new mapping and no argument, the outcome is the same refusal. With deleteLinesWithDue set to true, the parent link becomes Cascade, so deleting due 7 takes lines 21 and 22 with it: EF Core marks the lines it is tracking as deleted, and the database's foreign key handles any it has not loaded.

Now suppose line 21 uses expenses category 3. Deleting category 3 is refused with either setting, because that link keeps its literal Restrict and never reads the flag. Leaving the other links alone also means the due is the only cascade route into the lines from this mapping, which matters on database engines that reject several cascade paths to one table. If some other table refers to individual lines with a restricting key, a due with such lines would still be refused; whether any does has to be checked before a context turns this on.

Two operational points come with opting in. The delete rule is part of the foreign key in the database, so a context that passes true needs a migration before unloaded lines are really removed. Also, EF Core normally builds and caches the model once per context type, so the value should be a fixed choice for the context and not something that varies between requests. Neither concerns a context that stays with the default.

A test should build a model from each constructor and read the foreign key on ExpenseDueCode: Restrict from the parameterless form and from false, Cascade from true. It should also check that the ExpensesCategoryCode key stays Restrict when the flag is true, since that is the part a later tidy-up could most easily break. The header's flat claim that everything is Restrict stops being true once the choice exists, so it has to describe the default and the exception.

@@ -2,7 +2,9 @@
  * Configures ExpenseDueDetail, one line of an expense due, in Acc.ExpenseDueDetails, keyed by
  * ExpenseDueDetailCode. Each line references its parent due, an expenses category, an expense and
  * an accounts-chart entry, plus an optional tax type and tax account. Every relationship is
- * Restrict, so a due cannot be deleted while its lines exist; the lines have to be removed first.
+ * Restrict by default, so a due cannot be deleted while its lines exist; the lines have to be
+ * removed first. A context can choose through the constructor to have a due take its lines with
+ * it when it is deleted. That changes the link to the parent due only; all others stay Restrict.
  */
 using DAL.ERP.Entities.GL;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +14,25 @@
 {
     public class ExpenseDueDetailConfig : IEntityTypeConfiguration<ExpenseDueDetail>
     {
+        // True when deleting a due also deletes its lines, false when the lines block the delete.
+        private readonly bool _deleteLinesWithDue;
+
+        // Default mapping: a due that still has lines cannot be deleted. This stays a separate
+        // constructor, not an optional argument, because EF Core's assembly scanning only picks
+        // up configurations that have a parameterless constructor.
+        public ExpenseDueDetailConfig()
+            : this(false)
+        {
+        }
+
+        // Pass true to delete the lines together with their due. The delete rule is part of the
+        // foreign key in the database, so a context that turns this on needs a migration. EF Core
+        // caches the model per context type, so use one fixed value for a given context.
+        public ExpenseDueDetailConfig(bool deleteLinesWithDue)
+        {
+            _deleteLinesWithDue = deleteLinesWithDue;
+        }
+
         public void Configure(EntityTypeBuilder<ExpenseDueDetail> builder)
         {
             builder.ToTable("ExpenseDueDetails", "Acc");
@@ -19,6 +40,8 @@
             builder.HasKey(c => c.ExpenseDueDetailCode);
 
             //Properties
+            // A line always belongs to a due, so it can never be left behind with an empty parent:
+            // deleting the due either fails or takes the line with it.
             builder.Property(c => c.ExpenseDueCode).IsRequired();
             builder.Property(c => c.ExpensesCategoryCode).IsRequired();
             builder.Property(c => c.ExpenseCode).IsRequired();
@@ -36,8 +59,11 @@
             builder.HasOne(d => d.ExpenseDue)
                 .WithMany(r => r.ExpenseDueDetails)
                 .HasForeignKey(d => d.ExpenseDueCode)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(_deleteLinesWithDue ? DeleteBehavior.Cascade : DeleteBehavior.Restrict);
 
+            // The remaining links point to reference data shared by many lines. They stay Restrict
+            // whatever the constructor was given, so a row that is in use cannot be deleted and
+            // the due remains the only cascade path into this table.
             builder.HasOne(d => d.ExpensesCategory)
                 .WithMany(r => r.ExpenseDueDetails)
                 .HasForeignKey(d => d.ExpensesCategoryCode)
